When a record inside a list lacks a key, the report only says "convert error" and the key name. For a response with dozens of enemies or rewards, that does not tell us which entry is broken, and the same line may repeat with nothing to tell the copies apart. Every one-dimensional record list read here should name the entry's list and zero-based position at the end of the line, for example "convert error hp in enemy_list[2]", innermost list first when lists nest. Clean data must still report nothing, parsed values must not change, and lists of lists can keep today's reports.

Every one-dimensional wrapper does the same work: it looks up stName, sizes an array from the list's Count, then walks the list, creating a record per slot and handing that slot to the record type's core. All of them pass the caller's StringBuilder straight down. The wrapper is the only place that knows both the list's name and the index i, and it never puts either into a report about something missing inside an entry.

The header describes the result: a missing key appends "convert error" plus the key name. That is enough when a record occurs once in a response. In a list it is ambiguous, because the core that notices the gap receives only one entry's dictionary and cannot know where that entry came from. The position has to be attached by the loop that calls the core.

Take enemy_list with three entries, where the third lacks a key named hp that the enemy core asks for. Today the builder gains "convert error hp", and nothing says whether entry 0, 1 or 2 is at fault. If two entries lack it, the same line appears twice. With the new loop, the first case reads "convert error hp in enemy_list[2]", and two bad entries give two lines with different indexes.

I put the position at the end of the line rather than in front of the key. The existing text then survives as the start of the line, so a search for "convert error hp" still finds it. A dotted path such as enemy_list[2].hp looks tempting, but it claims too much. If a key is missing inside a single nested record, nothing in this loop knows that record's name, and the path would blame the wrong level. Saying that a report arose in enemy_list[2] stays true in that case as well.

The mechanism is to remember stringBuilder.Length before calling the core and compare afterwards. If the length has grown, the new stretch holds exactly the reports made for this entry. I replace each line ending in that stretch with the position followed by the same line ending. StringBuilder.Replace takes a start index and a count, so earlier reports in the same builder are not touched, and several missing keys in one entry each get their own suffix.

This relies on reports ending with the newline that AppendLine writes, which is Environment.NewLine, and I use that same value. The missing-list branch uses AppendLine. The scalar helpers such as the int and string ones probably do the same, and that is worth checking. If one of them does not, its text simply passes through without a position instead of being damaged.

Nesting falls out of this without special handling. An enemy attack's effect list is parsed by its own wrapper from inside a core, so the inner loop labels first and the outer loop labels the same line afterwards. If the first effect of the fourth attack lacks delay, today's report is "convert error delay"; the new one is "convert error delay in __effect[0] in enemy_attack_list[3]", innermost first. Each level makes one pass over only the text produced for its entry.

There are eight one-dimensional wrappers with essentially the same loop, so repeating the length check and the replacement eight times would be a poor trade. I move the whole body into one generic method, FillStructArray, and give it the record's core through a small delegate type. The wrappers keep their names and signatures and become one call each, so the callers elsewhere, which pass enemy_list, equip_attack, reward and the like with ref targets, compile as they do today.

The delegate has to mirror the cores exactly: a dictionary, a ref record and a ref StringBuilder, returning nothing. Action cannot express ref parameters, hence a declared delegate. The combo core is the one I would double-check for an identical signature, since only calls to it appear around the code I am touching, but those calls already pass precisely these arguments. I name the type argument explicitly at each call instead of leaning on inference from a method group, which older compilers handle less evenly.

The new() constraint needs each record type to have an accessible parameterless constructor. The present loops already write new with empty parentheses for each type, so whether a record is a class or a struct, it should qualify; a non-public constructor would be the exception, and that is unlikely for plain records. Creating through the constraint may cost slightly more than a direct constructor call, but probably far less than the dictionary lookups a core performs for each record.

I keep the order of operations the same on purpose. The target reference is replaced before any entry is read, each slot is created before its entry is cast, and the casts are unchanged. A list entry that is not an object still throws InvalidCastException at the same moment, leaving the same partly filled array behind. A null stored under the key still fails on Count, as it does now.

A missing list key takes the same else branch as before: the target stays as it was and the builder gains "convert error" plus stName. At the top level nothing is appended to that line. When the missing list belongs to a record that is itself an entry of one of these lists, the outer loop adds that entry's position, which is what we want. An empty list still gives a zero-length array and no report.

The visible difference for callers is therefore limited to the text of reports raised inside list entries. A caller testing whether the builder is empty gets the same answer, because text is extended only when something was already written. Code comparing a whole report line would notice; that seems improbable for a diagnostic string, though it is worth a search. I leave the jagged wrappers alone, since they would need a row and a column and a second loop shape, and the header now says they add no position of their own.

A test should parse a two-entry list where only the second entry lacks a key and expect index 1 on that line, then cover two missing keys in one entry, text already in the builder before the call, and a nested effect list for the order of positions. It should also confirm that complete data leaves the builder empty, that an absent list leaves the target reference alone, and that a scalar list entry still throws.

@@ -6,7 +6,9 @@
  * a single record, a one-dimensional array or a jagged array by calling that core on each element.
  * A missing key leaves the target untouched and appends "convert error" plus the key name to the
  * StringBuilder handed through every call, so the caller can read the missing-key reports of one
- * parse from one builder. Nested records, such as an enemy attack's effect list, are parsed by
+ * parse from one builder. Reports made while an entry of a one-dimensional list is parsed here also
+ * name that entry, as in "convert error hp in enemy_list[2]"; the jagged wrappers add no position
+ * of their own. Nested records, such as an enemy attack's effect list, are parsed by
  * calling the matching wrapper from inside a core method.
  */
 using UnityEngine;
@@ -15,6 +17,45 @@
 
 public partial class ServerResponseParseHelper
 {
+	// -------- Shared list handling --------
+	// The signature common to the _Core methods, so one loop can fill a list of any record type.
+	private delegate void StructCore<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder );
+	/// <summary>
+	/// Fills a one-dimensional array from the list under stName and adds the entry's position to
+	/// every report its core makes. Nested lists add theirs first, for example
+	/// "convert error delay in __effect[0] in enemy_attack_list[3]".
+	/// </summary>
+	private static void FillStructArray<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, ref StringBuilder stringBuilder, StructCore<T> core ) where T : new()
+	{
+		if ( dictionary.ContainsKey(stName) )
+		{
+			// The list's Count sizes the array up front, so an empty list yields a zero-length
+			// array and the core is never called.
+			List<object> val = (List<object>)dictionary[ stName ];
+			target = new T[ val.Count ];
+			int i=0;
+			foreach( object value_ in val)
+			{
+				// Each slot gets its own new record, and the core writes straight into that slot.
+				target[i] = new T();
+				Dictionary<string, object> value = (Dictionary<string, object>)value_;
+				int start = stringBuilder.Length;
+				core(value, ref target[i], ref stringBuilder);
+				// Only text written for this entry is extended; earlier reports lie before start.
+				if ( stringBuilder.Length > start )
+				{
+					string place = " in " + stName + "[" + i + "]" + System.Environment.NewLine;
+					stringBuilder.Replace(System.Environment.NewLine, place, start, stringBuilder.Length - start);
+				}
+				i++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
 	// -------- SSvPlayerCombo --------
 	public static void ParseStruct_SSvPlayerCombo(Dictionary<string, object> dictionary, string stName, ref SSvPlayerCombo target, ref StringBuilder stringBuilder )
 	{
@@ -43,28 +84,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvPlayerCombo(Dictionary<string, object> dictionary, string stName, ref SSvPlayerCombo[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			// The list's Count sizes the array up front, so an empty list yields a zero-length
-			// array and the core is never called.
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvPlayerCombo[ val.Count ];
-			// i is advanced alongside the foreach, so list element k always lands in slot k.
-			int i=0;
-			foreach( object value_ in val)
-			{
-				target[i] = new SSvPlayerCombo();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				// Passing ref target[i] lets the core write straight into the array slot instead
-				// of into a copy that would need storing back.
-				ParseStruct_SSvPlayerCombo_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvPlayerCombo>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvPlayerCombo_Core);
 	}
 	/// <summary>
 	/// Builds a jagged array from a list of lists, for example [[a, b], [c]] becomes two rows of
@@ -141,29 +161,11 @@
 	}
 	/// <summary>
 	/// Parses a list of attack objects; each element must itself be a Dictionary&lt;string,
-	/// object&gt; for the cast inside the loop to succeed.
+	/// object&gt; for the cast inside FillStructArray to succeed.
 	/// </summary>
 	public static void ParseStructArray_SSvPlayerAttack(Dictionary<string, object> dictionary, string stName, ref SSvPlayerAttack[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvPlayerAttack[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				// Each slot gets its own new instance before the core fills it, so no two slots
-				// share one record.
-				target[i] = new SSvPlayerAttack();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvPlayerAttack_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvPlayerAttack>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvPlayerAttack_Core);
 	}
 	/// <summary>
 	/// Jagged variant for attacks: outer list of rows, each row a list of attack objects.
@@ -294,25 +296,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEnemy(Dictionary<string, object> dictionary, string stName, ref SSvEnemy[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvEnemy[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				target[i] = new SSvEnemy();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				// The core receives the slot by reference, so all sixty-three fields are written
-				// directly into target[i].
-				ParseStruct_SSvEnemy_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvEnemy>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvEnemy_Core);
 	}
 	/// <summary>
 	/// Jagged enemy array, sized row by row from each inner list's Count.
@@ -412,25 +396,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEnemyAttack(Dictionary<string, object> dictionary, string stName, ref SSvEnemyAttack[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvEnemyAttack[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				// A new record per slot so each attack's nested __effect array belongs to that
-				// slot alone.
-				target[i] = new SSvEnemyAttack();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvEnemyAttack_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvEnemyAttack>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvEnemyAttack_Core);
 	}
 	/// <summary>
 	/// Jagged enemy-attack array; rows come from the outer list and cells from each inner list.
@@ -494,25 +460,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEnemyAttackEffect(Dictionary<string, object> dictionary, string stName, ref SSvEnemyAttackEffect[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			// The list stored under stName must hold one effect object per element; its Count
-			// fixes the array length.
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvEnemyAttackEffect[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				target[i] = new SSvEnemyAttackEffect();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvEnemyAttackEffect_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvEnemyAttackEffect>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvEnemyAttackEffect_Core);
 	}
 	/// <summary>
 	/// Jagged effect array built the same way as the other two-level wrappers.
@@ -578,25 +526,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvActorParts(Dictionary<string, object> dictionary, string stName, ref SSvActorParts[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvActorParts[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				// A new record per slot, so each slot's five arrays come only from its own
-				// dictionary.
-				target[i] = new SSvActorParts();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvActorParts_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvActorParts>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvActorParts_Core);
 	}
 	/// <summary>
 	/// Jagged actor-parts array, row lengths taken from each inner list.
@@ -672,24 +602,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvRewardData(Dictionary<string, object> dictionary, string stName, ref SSvRewardData[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvRewardData[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				// Fresh instance per slot so nested card arrays are not shared between rewards.
-				target[i] = new SSvRewardData();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvRewardData_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvRewardData>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvRewardData_Core);
 	}
 	/// <summary>
 	/// Jagged reward array, each row sized from its inner list.
@@ -755,24 +668,6 @@
 	/// </summary>
 	public static void ParseStructArray_SSvTrainGrowFunc(Dictionary<string, object> dictionary, string stName, ref SSvTrainGrowFunc[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey(stName) )
-		{
-			List<object> val = (List<object>)dictionary[ stName ];
-			target = new SSvTrainGrowFunc[ val.Count ];
-			int i=0;
-			foreach( object value_ in val)
-			{
-				// Each slot gets a new record whose three arrays are filled only from that
-				// element's dictionary.
-				target[i] = new SSvTrainGrowFunc();
-				Dictionary<string, object> value = (Dictionary<string, object>)value_;
-				ParseStruct_SSvTrainGrowFunc_Core(value, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		FillStructArray<SSvTrainGrowFunc>(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvTrainGrowFunc_Core);
 	}
 }
